The slider speech component only ever reads out the linked label text. When a user moves a slider, by dragging or with the keyboard, they hear the label again but never the value they have just set. That makes the control close to useless for anyone relying on speech. Without a linked label, selecting the slider says nothing at all. The component should be able to announce the slider's current value after the label, either as the raw value or as a percentage of its range. Existing setups must keep sounding exactly as they do now.

Today every trigger ends up in SpeakText. That covers selection through OnSelect and value changes through the listener registered in Awake. SpeakText returns early when textComponent is null. Otherwise it silences all speech, resets elapsedTime and sets isInside. Update then counts up while isInside holds and textComponent is set. Once elapsedTime passes Delay, with no uid and the SpeakOnlyOnce rule allowing it, it calls speak with the label text, with tags cleared when clearTags is on. The only thing ever spoken is textComponent.text. The slider's own state never enters the utterance, even though a value change is exactly what triggers speech in the first place.

The program uses the component on a slider whose label is rateText. That label probably shows a caption and perhaps a number that is updated elsewhere. Whether the number gets spoken therefore depends on some other script rewriting the label in time, and the component has no say in it. For a slider the value is the interesting part, so the component should be able to produce it itself.

I want four inspector settings. The first is a switch, speakValue, that adds the value to the utterance. The second is a valueFormat string for the raw value, defaulting to "0.##". The third is a valueAsPercent switch that speaks the position within the slider's range instead. A fourth field, valueSeparator, defaults to ", " and controls what goes between label and value. speakValue defaults to false, so the existing line that adds the component and assigns textComponent = rateText keeps producing exactly the same speech.

To read the value, the component needs the slider itself. Awake already calls GetComponent for the Slider to hook onValueChanged, so I store that result in a private slider field and register the listener on it. No new lookup is needed, and a missing Slider fails in Awake just as it does now.

The composition goes into a private getSpeechText. It starts from the label text, still honouring clearTags. When speakValue is on, it appends the formatted value, using the separator only if there is label text in front of it. Update calls this instead of building the string inline. The value is read when speech actually starts, not when the event fires. While the handle is dragged, each change restarts the delay. What gets spoken is then the value the user settled on, not some intermediate one. I update the comment in Awake to say so.

The early return in SpeakText and the condition in Update both test textComponent != null. With the new option, a slider with no label but speakValue on should still speak its value, so both checks move into one hasSpeechSource helper. It is true when textComponent is set, or when speakValue is on and the slider is known. Using the same predicate in both places matters. If only SpeakText were relaxed, isInside would be set but Update would never speak. If only Update were relaxed, SpeakText would still bail out. The comment above the guard currently says an empty textComponent makes selection and value changes do nothing. I reword it to say that happens only while speakValue is off. I also extend the header comment to mention the optional value.

For the percentage I use slider.normalizedValue, which is already the position between minValue and maxValue. It probably returns 0 when the two bounds are equal, so I do not need my own division guard. I format it with "P0" rather than valueFormat. The raw-value format like "0.##" would turn 0.75 into "0.75", which is not what someone asking for a percentage wants. For raw values, valueFormat goes straight into float.ToString. With wholeNumbers sliders the value is integral, so "0.##" gives "3" rather than "3.00" without special handling. Both use the current culture. That fits best with a voice that probably matches the user's language, and it keeps the decimal separator consistent with what the UI likely shows.

Take a slider from 0 to 2 at 1.5 with the label "Rate". Today selecting it speaks "Rate". With speakValue on, it speaks "Rate, 1.5". With valueAsPercent also on, normalizedValue is 0.75, so it speaks "Rate, " followed by 0.75 formatted as "P0", which is 75 with the percent sign placed as the current culture places it. With textComponent null and speakValue on, today nothing happens because SpeakText returns at once. Afterwards selecting the slider speaks just "1.5". With textComponent null and speakValue off, both versions stay silent.

Some behaviour I leave alone: the global Silence call in SpeakText, the uid == null gate, SpeakOnlyOnce handling, OnDeselect stopping only this component's utterance, and the empty pointer handlers. A label whose text is empty with speakValue off still passes an empty string to speak, as it does now. With speakValue on, that empty label simply yields the bare value, because the separator is skipped for empty text.

A test should pin down four things. First, the default configuration speaks exactly the label text, with and without clearTags. Second, speakValue joins label, separator and value formatted with valueFormat. Third, valueAsPercent uses the normalized position, not the raw value. Fourth, a component without textComponent speaks only when speakValue is on. It is also worth checking that changing the value several times within Delay results in one utterance carrying the last value.

@@ -1,6 +1,7 @@
 /*
- * Speaks a slider's linked text through RTVoice whenever the slider is selected or its value
- * changes. Each of these events goes through SpeakText, which silences current speech, restarts
+ * Speaks a slider's linked text, and optionally its current value, through RTVoice whenever the
+ * slider is selected or its value changes. Each of these events goes through SpeakText, which
+ * silences current speech, restarts
  * the timer and sets isInside. Update speaks once the timer passes Delay. Deselecting clears
  * isInside and stops only this component's own utterance by uid.
  */
@@ -18,6 +19,20 @@
 
         public bool clearTags = true;
         public TMPro.TMP_Text textComponent;
+
+        [Tooltip("Also speak the slider's current value after the linked text.")]
+        public bool speakValue = false;
+
+        [Tooltip("Format used for the raw slider value, e.g. '0.##'.")]
+        public string valueFormat = "0.##";
+
+        [Tooltip("Speak the value as a percentage of the slider's range instead of the raw value.")]
+        public bool valueAsPercent = false;
+
+        [Tooltip("Text placed between the linked text and the value.")]
+        public string valueSeparator = ", ";
+
+        private UnityEngine.UI.Slider slider;
         #endregion
 
         #region MonoBehaviour methods
@@ -25,8 +40,10 @@
         private void Awake()
         {
             // Each value change restarts the delay, so while the handle is dragged, speech waits
-            // until the value has stayed unchanged for longer than Delay.
-            GetComponent<UnityEngine.UI.Slider>().onValueChanged.AddListener((float v) => { ValueChanged(); });
+            // until the value has stayed unchanged for longer than Delay. The value is read when
+            // speech starts, so the settled value is the one spoken.
+            slider = GetComponent<UnityEngine.UI.Slider>();
+            slider.onValueChanged.AddListener((float v) => { ValueChanged(); });
         }
         #endregion
 
@@ -62,9 +79,9 @@
 
         public void SpeakText()
         {
-            // textComponent is set in the inspector; if it is empty, selection and value changes
-            // do nothing.
-            if (textComponent == null)
+            // textComponent is set in the inspector; if it is empty and speakValue is off,
+            // selection and value changes do nothing.
+            if (!hasSpeechSource())
                 return;
 
             Crosstales.RTVoice.Speaker.Instance.Silence();
@@ -77,13 +94,13 @@
 
         private void Update()
         {
-            if (isInside && textComponent != null)
+            if (isInside && hasSpeechSource())
             {
                 elapsedTime += Time.deltaTime;
 
                 if (elapsedTime > Delay && uid == null && (!SpeakOnlyOnce || !spoken))
                 {
-                    uid = speak(clearTags ? textComponent.text.CTClearTags() : textComponent.text);
+                    uid = speak(getSpeechText());
                     elapsedTime = 0f;
                 }
             }
@@ -92,6 +109,36 @@
                 elapsedTime = 0f;
             }
         }
+
+        private bool hasSpeechSource()
+        {
+            return textComponent != null || (speakValue && slider != null);
+        }
+
+        private string getSpeechText()
+        {
+            string text = null;
+
+            if (textComponent != null)
+                text = clearTags ? textComponent.text.CTClearTags() : textComponent.text;
+
+            if (speakValue && slider != null)
+            {
+                string value = getValueText();
+
+                text = string.IsNullOrEmpty(text) ? value : text + valueSeparator + value;
+            }
+
+            return text;
+        }
+
+        private string getValueText()
+        {
+            if (valueAsPercent)
+                return slider.normalizedValue.ToString("P0");
+
+            return slider.value.ToString(valueFormat);
+        }
         #endregion
     }
 }
